The guild war map marker is rebuilt every second even when nothing about it has changed. Each tick of its timer toggles the marker, loads its node asset again and writes the same line to the log. That is wasted work for as long as the map is open, and it buries useful log output. The marker should be redone, and logged, only when it moves between hidden, active and inactive, when the event itself is replaced, or when it is enabled or told of new war data or a location change. Tapping it must behave as before.

Refresh does two jobs at once. It works out whether the guild war marker should be hidden, shown as active or shown as inactive, and it applies that answer straight away. The comment at its top says it is set to be called by name every second, so the applying half runs every second too. In the active branch that means a log line, SetActive(true) and a LoadAsset call for the same NodeActivePrefab, over and over. The inactive branch does the same with NodeInactivePrefab and sets transform.position again, and the hidden case logs "No Guild War Event" on every tick.

The cause is that nothing remembers what the marker last showed. There is a nullable _isCurrentlyActive field that looks meant for this, but a bool has room only for active and inactive, while the marker has three outcomes. If null stood for hidden, there would be no value left for "nothing applied yet". I replace it with a nullable MarkerPhase, where null means the next Refresh must apply everything. The field is private, so no other class can depend on it by name.

The clock still has to be read every second, because the marker changes phase purely by time passing. So I keep the timer and keep Refresh as the method it calls. What changes is that Refresh first asks GetPhase for the answer, compares it with _shownPhase, and returns early when there is nothing new. Slowing the timer would be the cheaper tweak, but it would make the marker late at each boundary and would still reload the same asset, only less often.

Phase alone is not enough to compare. One event could be swapped for another that is also active, with a different node prefab and position. So I also keep the event object that was shown and compare it with the current one. Comparing the object avoids copying every field the marker uses. If warsEventData happens to hand out a fresh object on each read, the comparison fails every time and the marker simply behaves as it does today, which is a safe way to be wrong.

The object comparison has one gap: the same event object could have its fields changed in place. The GUILD_WARS_UPDATED message is the natural signal for that, so it now goes to Redraw, which clears _shownPhase and then calls Refresh. ChangeLocation and OnEnable go through Redraw as well. Enabling matters because the listeners are dropped in OnDisable, so an update may have been missed while the marker was off. The add and remove calls must both name Redraw, or the listener would outlive the component's enabled period.

Take an event at the current location with StartTime 100, TrackingEndTime 200 and EndTime 300. At game times 150, 151 and 152 the present code takes the active branch three times and calls LoadAsset three times. With the new lines, 150 applies the active marker, and 151 and 152 return early because both the phase and the event match. At 200 the test TrackingEndTime > GameTime.seconds is false, so the phase becomes Inactive and the other prefab is loaded once. At 300 the marker is still inactive, since EndTime < GameTime.seconds is false there, and at 301 it is hidden. Those boundaries are the same as now, because GetPhase carries the comparisons over unchanged.

I record _shownPhase and _shownEvent at the end of Refresh, after the branches have run. If something in a branch throws, the memory stays as it was and the next tick tries again, as happens today. One point still has to be checked: whether LoadAsset can quietly fail when a bundle is not ready yet, since the repeated calls may have served as an unplanned retry. If it can, the retry probably belongs in AssetPrefab, and a war update, a location change or re-enabling still forces another load here.

OnTapped relies on the data cached by the last Refresh. I therefore assign eventData before the early return, so a tick that leaves the marker alone still picks up the latest event. An existing test instantiates the button from its prefab and calls OnTapped on it, and that path needs no change on the caller's side.

A test should pin down that several ticks within one phase lead to a single load, and that crossing TrackingEndTime leads to exactly one more, for the inactive prefab. It should also check that passing EndTime hides the marker, that a different event in the same phase is picked up on the next tick, and that GUILD_WARS_UPDATED causes a reload even when the event object is the same one.

@@ -14,7 +14,16 @@
 	ServiceGuildWarsEventData eventData;
 	private LocalTimer _timer;
 	int _currentLocation;
-	bool? _isCurrentlyActive = null;
+
+	enum MarkerPhase {
+		Hidden,
+		Active,
+		Inactive
+	}
+
+	// What the marker last showed. A null phase makes the next Refresh apply everything again.
+	MarkerPhase? _shownPhase = null;
+	ServiceGuildWarsEventData _shownEvent;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -22,19 +31,25 @@
 		// Seeded here so Refresh has a location to compare before any CHANGE_LOCATION message.
 		_currentLocation = Managers.Player.CurrentLocationID;
 		Managers.Guild.updateWars();
-		Refresh ();
-		Messenger.AddListener("GUILD_WARS_UPDATED", Refresh);
+		Redraw ();
+		Messenger.AddListener("GUILD_WARS_UPDATED", Redraw);
 		Messenger<int>.AddListener("CHANGE_LOCATION", ChangeLocation);
 	}
 
 	void OnDisable () {
-		Messenger.RemoveListener("GUILD_WARS_UPDATED", Refresh);
+		Messenger.RemoveListener("GUILD_WARS_UPDATED", Redraw);
 		Messenger<int>.RemoveListener("CHANGE_LOCATION", ChangeLocation);
 	}
 
 	void ChangeLocation(int location) {
 		Debug.Log("ChangeLocation");
 		_currentLocation = location;
+		Redraw ();
+	}
+
+	// Event fields may have changed in place, so forget what is shown before refreshing.
+	void Redraw() {
+		_shownPhase = null;
 		Refresh ();
 	}
 
@@ -49,15 +64,16 @@
 		}
 
 		eventData = Managers.Guild.warsEventData;
-		// Hidden with no event, another location, or game time outside StartTime to EndTime.
-		if ( null == eventData || 
-			eventData.LocationID != _currentLocation ||
-			eventData.StartTime > GameTime.seconds ||
-			eventData.EndTime < GameTime.seconds )
-		{
+		MarkerPhase phase = GetPhase();
+		// Most timer ticks change nothing, so the marker is left as it is.
+		if ( _shownPhase == phase && _shownEvent == eventData ) {
+			return;
+		}
+
+		if ( phase == MarkerPhase.Hidden ) {
 			Debug.Log("No Guild War Event");
 			prefab.gameObject.SetActive(false);
-		} else if ( eventData.TrackingEndTime > GameTime.seconds ) {
+		} else if ( phase == MarkerPhase.Active ) {
 			Debug.Log ("Guild War Event is active: " + eventData.NodeActivePrefab);
 			prefab.gameObject.SetActive(true);
 			prefab.LoadAsset(eventData.NodeActivePrefab, eventData.NodeBundle, string.Empty);
@@ -68,6 +84,21 @@
 			prefab.LoadAsset(eventData.NodeInactivePrefab, eventData.NodeBundle, string.Empty);
 			transform.position = new Vector3(this.eventData.LocationX, this.eventData.LocationY);
 		}
+
+		_shownPhase = phase;
+		_shownEvent = eventData;
+	}
+
+	MarkerPhase GetPhase() {
+		// Hidden with no event, another location, or game time outside StartTime to EndTime.
+		if ( null == eventData ||
+			eventData.LocationID != _currentLocation ||
+			eventData.StartTime > GameTime.seconds ||
+			eventData.EndTime < GameTime.seconds )
+		{
+			return MarkerPhase.Hidden;
+		}
+		return eventData.TrackingEndTime > GameTime.seconds ? MarkerPhase.Active : MarkerPhase.Inactive;
 	}
 
 	public void OnTapped(){
